In the workshop, the upgrade catalogue can only put into words what a weapon's current level does. A weapon at level zero just reads "d'origine", so the player spends scrap without being told what the purchase will improve. The catalogue should also offer a short French text saying what the next level changes for a weapon, with the value before and after, and mentioning only what really moves. It should be empty when there is nothing left to buy or the item has no levels. Existing descriptions must keep their exact wording.

Describe answers one question: what the level already owned does. Its first test sends every level of zero or less to "d'origine", and the other arms speak of the level passed in. The campaign lobby calls it with the arsenal's current level, so at the moment of choosing a purchase the player reads about what they have, not about what they would get. For a repair kit at level 0 the text is "d'origine", which says neither that it heals 40 % nor that one more level makes it 50 %.

The cheapest answer would be to call Describe with the level plus one. That gives the next state but not the difference. A shield going from level 2 to level 3 would read "encaisse deux coups, dure 50 % de plus", and the player would have to compare it with the current text to notice that the two hits are already owned and only the duration moves. I want a text that names the moving values and leaves the others out.

I also don't want a second table of hand-written sentences beside Describe. The numbers already live in Ammo, Damage, Reach, Duration, ShieldCharges and RepairBonus, and the game rules call those same functions. DescribeNext therefore asks each of them for the current level and for the next one, and keeps a value only when its two written forms differ. If someone rebalances a weapon later, the preview follows without a text to correct. Apart from the repair share, Describe keeps its own literals, so its wording does not shift.

Two values need a guard by item. ShieldCharges takes only a level, so asking it for a missile would announce extra hits absorbed; it is consulted for ItemType.Shield only. The healing share likewise concerns ItemType.Repair alone. RepairBonus is only the part added on top of the base, so I give the 40 a name and put the sum in RepairPercent, which Describe now uses too. At levels 1, 2 and 3 that yields 50, 60 and 70, exactly what 40 + 10 * level yields. The real base comes from the RepairFraction setting in the item system, and the 40 is still an assumption that it matches, as it is today.

The multipliers are floats, so subtracting 1 and multiplying by 100 can land a hair under the intended figure. A plain cast to int could then show 14 instead of 15. Bonus rounds before casting, and RepairPercent does the same. Comparing the finished strings rather than the floats also means a difference too small to show never produces a line saying "de +15 % à +15 %".

Some concrete cases: for Repair at level 0, Describe still returns "d'origine" and DescribeNext returns "vie rendue de 40 % à 50 %". For Shield at level 1, ShieldCharges goes from 1 to 2, so the preview contains "coups encaissés de 1 à 2"; the duration should stay out, since the bonus is probably the same at both levels. I write "de … à …" rather than an arrow because the lobby font may lack that glyph, while the accented letters are already used.

The limits are simple. At MaxLevel or above there is no next level, and the text is empty. The items in Extras are bought once, so anything absent from Weapons gives an empty text as well, which spares the caller a special case. Reach means something different for each weapon, so ReachLabel says "virage" for the missile, "largeur" for the mine and "rayon" otherwise, in line with how the weapons behave.

Tests should pin the two examples above, the empty result at level 3 and for Smoke, and the unchanged Describe texts for Repair. A loop over Weapons for levels 0 to 2 should also require a non-empty preview, since a paid level that changes nothing would be a catalogue mistake. Nothing existing changes signature, so current callers keep what they have; showing the new text beside the price remains a separate step in the lobby.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 
 namespace ZaltaRel.Core
@@ -90,9 +91,15 @@
         public static int ShieldCharges(int level) => level >= 2 ? 2 : 1;
 
         /// <summary>
-        /// Added on top of the base 40 % heal shown in Describe: level 3 restores 70 %.
+        /// Added on top of the base 40 % heal shown in Describe and DescribeNext: level 3 restores 70 %.
         /// </summary>
         public static float RepairBonus(int level) => 0.10f * level;
+
+        private const int BaseRepairPercent = 40;
+
+        // share of life given back at a level, base included, as the workshop words it
+        private static int RepairPercent(int level) =>
+            BaseRepairPercent + (int)Math.Round(RepairBonus(level) * 100f);
 
         // a short description of what the current level does, for the workshop
         public static string Describe(ItemType item, int level) => level <= 0 ? "d'origine" : item switch
@@ -108,9 +115,31 @@
                 : "encaisse deux coups, dure 50 % de plus",
             ItemType.Nitro => $"turbo {15 * level} % plus long",
             ItemType.LeaderBolt => $"dégâts +{10 * level} %",
-            ItemType.Repair => $"rend {40 + 10 * level} % de la vie",
+            ItemType.Repair => $"rend {RepairPercent(level)} % de la vie",
             _ => "",
         };
+
+        /// <summary>
+        /// What buying the level after this one changes, with the value before and after.
+        /// Empty at MaxLevel, and for items that have no levels.
+        /// </summary>
+        public static string DescribeNext(ItemType item, int level)
+        {
+            if (level >= MaxLevel || Array.IndexOf(Weapons, item) < 0) return "";
+
+            int next = level + 1;
+            var changes = new List<string>();
+            AddChange(changes, "munitions", $"{Ammo(item, level)}", $"{Ammo(item, next)}");
+            AddChange(changes, "dégâts", Bonus(Damage(item, level)), Bonus(Damage(item, next)));
+            AddChange(changes, ReachLabel(item), Bonus(Reach(item, level)), Bonus(Reach(item, next)));
+            AddChange(changes, "durée", Bonus(Duration(item, level)), Bonus(Duration(item, next)));
+            // these two take no item, so they only count for their own weapon
+            if (item == ItemType.Shield)
+                AddChange(changes, "coups encaissés", $"{ShieldCharges(level)}", $"{ShieldCharges(next)}");
+            if (item == ItemType.Repair)
+                AddChange(changes, "vie rendue", $"{RepairPercent(level)} %", $"{RepairPercent(next)} %");
+            return string.Join(", ", changes);
+        }
 
         /// <summary>
         /// Item value n is stored in Loadout bits 2(n-1) and 2(n-1)+1, so this list must stay
@@ -121,5 +150,21 @@
 
         // weapons bought once and never upgraded: smoke, sticky bomb, magnet
         public static readonly ItemType[] Extras = { ItemType.Smoke, ItemType.StickyBomb, ItemType.Magnet };
+
+        // what Reach stands for depends on the weapon
+        private static string ReachLabel(ItemType item) => item switch
+        {
+            ItemType.Missile => "virage",
+            ItemType.Mine => "largeur",
+            _ => "rayon",
+        };
+
+        // a multiplier as a gain over the base: 1.15 gives "+15 %"
+        private static string Bonus(float factor) => $"+{(int)Math.Round((factor - 1f) * 100f)} %";
+
+        private static void AddChange(List<string> changes, string label, string now, string next)
+        {
+            if (now != next) changes.Add($"{label} de {now} à {next}");
+        }
     }
 }
